When a door style record carries an operation or construction type that the program does not recognise, reading it silently yields whichever member of the enum has the value zero, so an unknown style can pass for a real one. Such values should read as NOTDEFINED instead. Callers should also be able to get the original text of each unrecognised value, so they can report it. Recognised values must read as before.

ReadStep passes the text of each of the two enum attributes to Enum.TryParse and ignores the result. The comment there admits the consequence: when no member matches, the field takes the enum's zero value. That is an accident of how the enum is declared, not a statement about the door. If the zero member is a real operation or construction, the object then claims something the record never said. OperationType and ConstructionType give the caller no means of noticing.

The honest value for text I can't map is NOTDEFINED, and I set it explicitly rather than rely on which member happens to be zero. That alone would still merge two different situations: a record that says NOTDEFINED, and one that says something we don't understand. So I also keep the unmatched text, one string per attribute, as UnknownOperationType and UnknownConstructionType, readable from outside and settable only inside the class. Throwing on unknown text would be the stricter choice, but it would make records unreadable that load today, for the sake of one attribute. Changing the type of the existing properties would break whoever reads them, so they keep their names and types.

Take an operation type text of SLIDING_DIAGONAL, assuming the enum has no such member. Under the present lines TryParse fails, operationType becomes the zero member, and the text is lost. Under the new lines operationType is NOTDEFINED and UnknownOperationType is "SLIDING_DIAGONAL". With the text NOTDEFINED, TryParse succeeds both before and after; the field is NOTDEFINED and the new property is null, which is how a caller tells the two cases apart.

A few edges need care. I assign the string on every successful read of the attribute, null included, so reading into the same object again leaves no stale text from an earlier record. If ReadNextEnum returns false, neither the enum field nor the string is touched, which matches what happens to the enum now. TryParse stays case-sensitive, so lower-case text counts as unknown and is kept as written. It also accepts purely numeric text, and I leave that alone, because it counts as a match today and narrowing it is a separate question. The delimiter arguments and the order of the reads don't change, so the attributes that follow are read from the same positions.

A test should pin down an unknown text for each attribute separately, checking that the value is NOTDEFINED, that the matching string holds the exact text and that the other string is null. It should also cover a recognised value and a literal NOTDEFINED, both with null strings, and a second read on the same object that clears an earlier unknown. Code that passes these enums on, such as transfer or debug output, will probably show NOTDEFINED for unknown text from now on. That is the intended effect, but consumers that relied on the zero member still have to be checked.

@@ -55,6 +55,12 @@
         public IfcBoolean ParameterTakesPrecedence { get {return(this.parameterTakesPrecedence);} }
         public IfcBoolean Sizeable { get {return(this.sizeable);} }
 
+        // Original text of an enum attribute that matched no member when it was last read; null
+        // when it matched or has not been read. The enum itself is NOTDEFINED in that case, so
+        // these tell an unknown value from a record that really says NOTDEFINED.
+        public string UnknownOperationType { get; private set; }
+        public string UnknownConstructionType { get; private set; }
+
         public override void ReadStep(IfcReadStruct rs)
         {   rs.reader.nesting++;
             base.ReadStep(rs);
@@ -63,13 +69,23 @@
             RStepDelimiter rsDel = RStepDelimiter.Komma;
             string s;
 
-            // Both enums are Required; when the text matches no member, TryParse sets the field to
-            // the enum's zero value and the result is ignored.
+            // Both enums are Required; when the text matches no member, TryParse leaves the enum's
+            // zero value, which may be a real style. NOTDEFINED replaces it and the text is kept.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsDel, out s))
-                Enum.TryParse(s, out this.operationType);
+            {   bool known = Enum.TryParse(s, out this.operationType);
+                if (!known)
+                    this.operationType = IfcDoorStyleOperationEnum.NOTDEFINED;
+
+                this.UnknownOperationType = known ? null : s;
+            } // if
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsDel, out s))
-                Enum.TryParse(s, out this.constructionType);
+            {   bool known = Enum.TryParse(s, out this.constructionType);
+                if (!known)
+                    this.constructionType = IfcDoorStyleConstructionEnum.NOTDEFINED;
+
+                this.UnknownConstructionType = known ? null : s;
+            } // if
 
             // The boolean is built from the raw attribute text; if the read returns false it stays
             // null.
